The stage selection screen handles a bad setup poorly. If the current game config is not a campaign config, opening the screen dies with a bare null reference, and the shared background has already been added by then. If the stage selector is missing from the layout or is the wrong kind of control, the screen opens without its starting level, and pressing the stage control can silently do nothing. Both cases should fail straight away with an error that says what was expected and what was found, leaving no background behind. Normal campaign use must not change.

This screen depends on two things it does not create: a CampaignGameConfig as GameManager.CurrentConfig, and a StageSelect control at the StageSelector path in the layout. Both are fetched with an `as` cast, so a mismatch becomes null and is then treated differently from place to place. SetValues checks the selector but not the config, and StartButtonClick checks both but only returns. None of these outcomes tells anyone what is actually wrong.

Take a null config with the selector in place. The constructor adds BGSection.Instance to the game, registers its handlers and calls SetValues, which gets past the selector check and fails on `config.Level != 0` with a NullReferenceException. That exception names neither the config nor the type the screen wanted. The background is already in the game at that point, and since the constructor never finished, no caller holds an instance it could dispose to clean up. With my change the same start throws an InvalidOperationException reading "Stage selection needs a CampaignGameConfig as the current config, but found nothing." before the background is added.

The other case is quieter and arguably worse. Suppose the layout holds a plain Button at the selector path. SetValues sees null from the cast and returns, so the screen opens with no level set. If the press handler then runs, its cast to Selector also gives null and it returns, so the player presses and nothing happens. Under the new lines the constructor throws, and the message carries the control path and ends in "but found Button."

I put each lookup into a small method that either returns the typed object or throws, and both the constructor and StartButtonClick go through them. The file's own habit of returning on null suggests another route, namely adding the missing config check to SetValues in the same style. That would only turn the crash into a second dead screen, and the cause would surface even later. Showing a dialog to the player is no better, because a wrong config or a broken layout is a programming mistake that the player cannot fix, and it would need translated texts that I would have to invent.

The order in the constructor matters. I do both lookups ahead of AddExtraSection and hand the results to SetValues, which stays where it is at the end. Registration and initial selection therefore still happen in the same sequence as today, and only the checks move forward. SetValues becomes a plain method that applies a level to a selector, with no lookups of its own. It is private, so its new parameters concern nobody outside the class.

In StartButtonClick I fetch both objects again and do not keep them in fields, because the handler reads the current config at the time of the press today and I want to preserve that. If something replaces the config with another mode's while the screen is open, a press now throws where it used to be ignored. That is a deliberate difference. The handler also asks for a StageSelect now where it accepted any Selector before. The constructor has already insisted on that type, so no working screen loses anything, and StageSelect is probably a Selector anyway, given that both casts target the same control.

Valid use gives the same results. With a config at level 12, SetValues still sets CurrentOption to 12, and a level of 0 still leads to SetBestLevelAvailable. Pressing the control with option 12 still stores 12 in config.Level and starts the game. The main menu and the stage screen both construct this section with a bool, and that signature is untouched. Both presumably have a campaign config in place by then, since any other config already fails today when the selector exists.

A test should pin the two failures: constructing the section with no config, and with a layout whose selector path holds another control. Each should expect InvalidOperationException, check that the message names what was found, and confirm that the background was not added. A third should open the screen at a chosen level and check the selected option. Whether GetControl returns null or throws by itself for an unknown path still has to be checked; if it throws, its own exception simply passes through.

@@ -6,6 +6,7 @@
  * start screen. When opened after the campaign is won, it shows an ending message, and trial
  * copies instead get a dialog that can lead to a purchase.
  */
+using System;
 using Quasar.GUI;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -61,6 +62,11 @@
         public StageSelectSection()
             : base((int)InflamousGame.Screens.StageSelect, "StageSelect")
         {
+            // Looked up before the background is added, so a failure here leaves no background
+            // behind.
+            CampaignGameConfig config = GetCampaignConfig();
+            var stageSelector = GetStageSelector();
+
             Engine.Game.AddExtraSection(BGSection.Instance);
 
             trialMode = Guide.IsTrialMode;
@@ -69,7 +75,7 @@
             RegisterGroupCancelEvent(MainGroup, OnCancel);
             RegisterButtonEvent(StageSelector, StartButtonClick);
 
-            SetValues();
+            SetValues(config, stageSelector);
         }
 
         protected override void initScenes()
@@ -95,15 +101,41 @@
             }
         }
 
-        private void SetValues()
-        {
-            CampaignGameConfig config = GameManager.CurrentConfig as CampaignGameConfig;
-
-            var stageSelector = Layout.GetControl(StageSelector) as StageSelect;
+        /// <summary>
+        /// Returns the current campaign config. Any other config is a programming error and throws.
+        /// </summary>
+        CampaignGameConfig GetCampaignConfig()
+        {
+            object current = GameManager.CurrentConfig;
+            var config = current as CampaignGameConfig;
+
+            if (config == null)
+                throw new InvalidOperationException("Stage selection needs a CampaignGameConfig as the current config, but found " + DescribeFound(current) + ".");
+
+            return config;
+        }
+
+        /// <summary>
+        /// Returns the stage selector. A layout without a usable one throws.
+        /// </summary>
+        StageSelect GetStageSelector()
+        {
+            object control = Layout.GetControl(StageSelector);
+            var stageSelector = control as StageSelect;
 
             if (stageSelector == null)
-                return;
-
+                throw new InvalidOperationException("Stage selection needs a StageSelect control at \"" + StageSelector + "\", but found " + DescribeFound(control) + ".");
+
+            return stageSelector;
+        }
+
+        static string DescribeFound(object found)
+        {
+            return found == null ? "nothing" : found.GetType().Name;
+        }
+
+        private void SetValues(CampaignGameConfig config, StageSelect stageSelector)
+        {
             // A level of 0 means none has been chosen yet, so the selector picks the best
             // available level.
             if (config.Level != 0)
@@ -131,15 +163,8 @@
 
         void StartButtonClick(Button button, PlayerIndex whoPressed)
         {
-            CampaignGameConfig config = GameManager.CurrentConfig as CampaignGameConfig;
-
-            if (config == null)
-                return;
-
-            var stageSelector = Layout.GetControl(StageSelector) as Selector;
-
-            if (stageSelector == null)
-                return;
+            CampaignGameConfig config = GetCampaignConfig();
+            var stageSelector = GetStageSelector();
 
             // The selected option index is stored directly as the level number.
             config.Level = (uint)stageSelector.CurrentOption;
